When saving a risk indicator fails because of the data store, the caller gets back only a general message id and the log says nothing. The exception, with the real cause, is discarded. The same goes for concurrency conflicts on update. Someone investigating a failed save cannot tell what went wrong or which indicator was involved.

Every store or concurrency failure that is answered with a message id should leave a log entry carrying the exception, the operation, the indicator's language ids and any cultures submitted. Returned results and the existing log messages must stay as they are.

The comment on the logger field states today's rule openly: it records only unexpected exceptions, never the store failures that are mapped to message ids. The catch clauses bear that out. Each one for DataStoreException or DataStoreConcurrencyException names only the type, binds no variable, and ends in a return of false with a Guid. The exception object is therefore unreachable in the very place where it is turned into a result, and its message, stack trace and any inner exception are gone once the method returns.

That is the wrong way round for diagnosis. An unexpected exception is rethrown, so something further up still has a chance to see it. A store failure is the one case where this class is the last code to hold the cause, because the caller receives only GeneralDatabaseFailure or ConcurrencyFailure. A deadlock, a lost connection and a violated constraint may all end up as the same id, with nothing to separate them afterwards.

The remedy is to bind the exception in each of these clauses and log it there. There are ten of them: one in each add method, and a store clause plus a concurrency clause in each of the four update methods. I want all ten covered together. If only the blocking methods logged, silence from an asynchronous call could be misread as the absence of a store problem.

Ten separately worded messages would soon drift apart, so I put the wording into one private method, LogStoreFailure. It takes the exception, a short phrase for the operation, the indicator, the message id being returned and, where texts were passed in, their cultures. Having the message id in the entry matters: it is the only thing the caller holds, so it is the natural link between a reported failure and the log. The language ids are the identifiers this class already works with when it writes resource rows, so they point at the affected data without my assuming any other property on the indicator.

Take an add with NameLanguageId "RI_7_N", DescriptionLanguageId "RI_7_D" and texts for "de" and "fr", where the store throws a DataStoreException. Under the present lines the transaction is rolled back, the result is false with GeneralDatabaseFailure, and no entry is written. Under the new lines the result and the rollback are the same, but the exception is logged first with text that begins "Store failure while adding risk indicator." and goes on to give the message id, both language ids and "cultures: de, fr".

Now take an update without texts for the same indicator, where someone else has changed the row and a DataStoreConcurrencyException arrives. Today the flag is cleared and ConcurrencyFailure is returned, silently. With the change the flag is still cleared and the same id is returned, and the entry reads "Store failure while updating risk indicator." with "cultures: none given". That last part also tells the two blocking update overloads apart, since they share the same operation phrase. An empty dictionary produces an empty culture list rather than "none given", so even that case can be told from the overload without texts.

Order deserves some thought. In the add methods and the update overloads with texts, Rollback is called inside the catch clause. If the connection has broken, Rollback may well throw too, and that second exception would replace the first. Logging ahead of Rollback keeps the original cause on record in exactly that situation. The price is that a logger which throws would prevent the rollback. I accept that, because logging implementations normally swallow their own errors, while a rollback on a failed connection is a realistic source of a second exception.

The update overloads without texts work differently: the clause clears isOperationSuccessfully, and the finally block reads that flag to decide on a rollback. There I place the logging after the flag is cleared. Were it the other way round and logging threw, the flag would still be true when finally ran, and the failed operation would be committed. With the flag cleared first, the entry is still written ahead of the rollback, since finally runs later.

I considered letting the store clauses fall into the general handler, which already has access to its exception. That handler rethrows, however, so callers that expect a false result with an id would suddenly receive exceptions. I also considered a lower severity for concurrency conflicts, as they are a normal part of several people editing the same data. Error is the level this class already uses, and whether the logger offers a suitable lower one still has to be checked, so I stay with Error for both kinds.

Two comments become false and have to follow. The summary on the logger field must say that mapped store failures are recorded as well, and the remark in the blocking add method that they are mapped "without logging" must go, replaced by the reason for the order. The remark that the flag must be cleared before returning remains accurate, and so does the one about concurrency conflicts being mapped after the rollback.

For callers nothing else moves. The class is registered behind ISaveRiskIndicatorService with a lifetime scope, and the new method is private, so neither the registration nor the interface needs touching. What operators will notice is additional error entries, possibly a fair number where conflicts are common. The entries contain language ids and culture names but not the name and description texts themselves, which keeps them short and keeps user content out of the message I compose.

A test should make the mocked data access service throw each of the two exception types and check, for every method that handles it, that the logger receives that same exception instance once and that the returned tuple is unchanged. For one method with texts, it should also check that logging precedes Rollback, and that the entry still exists when Rollback itself throws. A check that the message contains the language ids and the submitted cultures is enough for the wording; pinning the complete sentence would only make it brittle.

@@ -28,8 +28,9 @@
     internal class SaveRiskIndicatorService : ISaveRiskIndicatorService
     {
         /// <summary>
-        /// Built in the constructor from the log factory; it records only unexpected exceptions,
-        /// never the store failures that are mapped to message ids.
+        /// Built in the constructor from the log factory; it records unexpected exceptions and,
+        /// through <see cref="LogStoreFailure" />, the store and concurrency failures that are
+        /// mapped to message ids.
         /// </summary>
         private readonly ILogger _logger;
 
@@ -115,6 +116,28 @@
             _logger = logFactoryService.Create(Constants.LoggerName);
         }
 
+        /// <summary>
+        /// Records a store or concurrency failure that is answered with a message id instead of an
+        /// exception. It is called before the rollback, so the cause is on record even when the
+        /// rollback itself throws.
+        /// </summary>
+        /// <param name="exception">The failure raised by the data store.</param>
+        /// <param name="operation">The operation that failed, worded as in the other log messages.</param>
+        /// <param name="riskIndicator">The indicator that was being saved.</param>
+        /// <param name="messageId">The message id returned for this failure.</param>
+        /// <param name="cultures">The submitted cultures, or null when the operation takes no texts.</param>
+        private void LogStoreFailure(Exception exception, string operation, RiskIndicator riskIndicator,
+            Guid? messageId, IEnumerable<string> cultures = null)
+        {
+            var cultureList = cultures == null ? "none given" : string.Join(", ", cultures);
+
+            _logger.Error(exception,
+                $"Store failure while {operation}. Message id: {messageId}, " +
+                $"name language id: {riskIndicator.NameLanguageId}, " +
+                $"description language id: {riskIndicator.DescriptionLanguageId}, " +
+                $"cultures: {cultureList}.");
+        }
+
         /// <inheritdoc />
         public (bool, Guid?) AddRiskIndicator(RiskIndicator riskIndicator,
             Dictionary<string, Tuple<string, string>> riskIndicatorContents)
@@ -177,10 +200,13 @@
 
                 return (true, null);
             }
-            catch (DataStoreException)
-            {
-                // Store failures are mapped to GeneralDatabaseFailure without logging; the
-                // rollback discards the indicator and any translations already added.
+            catch (DataStoreException e)
+            {
+                // Store failures are mapped to GeneralDatabaseFailure. They are logged first, so the
+                // cause is kept even if Rollback throws; the rollback then discards the indicator
+                // and any translations already added.
+                LogStoreFailure(e, "adding risk indicator", riskIndicator,
+                    RiskIndicatorManagementMessageIds.GeneralDatabaseFailure, riskIndicatorContents.Keys);
                 databaseStoreService.Rollback();
                 return (false, RiskIndicatorManagementMessageIds.GeneralDatabaseFailure);
             }
@@ -245,8 +271,11 @@
 
                 return (true, null);
             }
-            catch (DataStoreException)
-            {
+            catch (DataStoreException e)
+            {
+                // Logged before the rollback, as in the blocking version.
+                LogStoreFailure(e, "adding risk indicator async", riskIndicator,
+                    RiskIndicatorManagementMessageIds.GeneralDatabaseFailure, riskIndicatorContents.Keys);
                 databaseStoreService.Rollback();
                 return (false, RiskIndicatorManagementMessageIds.GeneralDatabaseFailure);
             }
@@ -282,18 +311,24 @@
 
                 _changeRiskIndicatorDataAccessService.ChangeRiskIndicator(riskIndicator);
             }
-            catch (DataStoreException)
+            catch (DataStoreException e)
             {
                 // The flag must be cleared before returning, because finally runs after the return
                 // value is chosen and reads the flag to decide on a rollback.
                 isOperationSuccessfully = false;
+                // Logged only after the flag is cleared, so a failing logger cannot lead to a
+                // commit in finally.
+                LogStoreFailure(e, "updating risk indicator", riskIndicator,
+                    RiskIndicatorManagementMessageIds.GeneralDatabaseFailure);
                 return (false, RiskIndicatorManagementMessageIds.GeneralDatabaseFailure);
             }
-            catch (DataStoreConcurrencyException)
+            catch (DataStoreConcurrencyException e)
             {
                 // Concurrency failures get their own ConcurrencyFailure id, distinct from the
                 // general store error id.
                 isOperationSuccessfully = false;
+                LogStoreFailure(e, "updating risk indicator", riskIndicator,
+                    RiskIndicatorManagementMessageIds.ConcurrencyFailure);
                 return (false, RiskIndicatorManagementMessageIds.ConcurrencyFailure);
             }
             catch (Exception e)
@@ -341,14 +376,18 @@
                 // clauses and the finally block.
                 await _changeRiskIndicatorDataAccessService.ChangeRiskIndicatorAsync(riskIndicator, cancellationToken);
             }
-            catch (DataStoreException)
+            catch (DataStoreException e)
             {
                 isOperationSuccessfully = false;
+                LogStoreFailure(e, "updating risk indicator (async)", riskIndicator,
+                    RiskIndicatorManagementMessageIds.GeneralDatabaseFailure);
                 return (false, RiskIndicatorManagementMessageIds.GeneralDatabaseFailure);
             }
-            catch (DataStoreConcurrencyException)
+            catch (DataStoreConcurrencyException e)
             {
                 isOperationSuccessfully = false;
+                LogStoreFailure(e, "updating risk indicator (async)", riskIndicator,
+                    RiskIndicatorManagementMessageIds.ConcurrencyFailure);
                 return (false, RiskIndicatorManagementMessageIds.ConcurrencyFailure);
             }
             catch (Exception e)
@@ -458,14 +497,18 @@
 
                 return (true, null);
             }
-            catch (DataStoreException)
-            {
+            catch (DataStoreException e)
+            {
+                LogStoreFailure(e, "updating risk indicator", riskIndicator,
+                    RiskIndicatorManagementMessageIds.GeneralDatabaseFailure, riskIndicatorContents.Keys);
                 databaseStoreService.Rollback();
 
                 return (false, RiskIndicatorManagementMessageIds.GeneralDatabaseFailure);
             }
-            catch (DataStoreConcurrencyException)
-            {
+            catch (DataStoreConcurrencyException e)
+            {
+                LogStoreFailure(e, "updating risk indicator", riskIndicator,
+                    RiskIndicatorManagementMessageIds.ConcurrencyFailure, riskIndicatorContents.Keys);
                 // Concurrency conflicts raised by the change services map to ConcurrencyFailure
                 // after the rollback.
                 databaseStoreService.Rollback();
@@ -556,14 +599,18 @@
 
                 return (true, null);
             }
-            catch (DataStoreException)
-            {
+            catch (DataStoreException e)
+            {
+                LogStoreFailure(e, "updating risk indicator async", riskIndicator,
+                    RiskIndicatorManagementMessageIds.GeneralDatabaseFailure, riskIndicatorContents.Keys);
                 databaseStoreService.Rollback();
 
                 return (false, RiskIndicatorManagementMessageIds.GeneralDatabaseFailure);
             }
-            catch (DataStoreConcurrencyException)
-            {
+            catch (DataStoreConcurrencyException e)
+            {
+                LogStoreFailure(e, "updating risk indicator async", riskIndicator,
+                    RiskIndicatorManagementMessageIds.ConcurrencyFailure, riskIndicatorContents.Keys);
                 databaseStoreService.Rollback();
 
                 return (false, RiskIndicatorManagementMessageIds.ConcurrencyFailure);
